The test helpers forget where a person logged in. A user started with `LogIn(name, url)` against another server is brought back by `LogInAgain` against the tests' own server, so any test that relogs a user on a second server is quietly testing the wrong thing. A whole test class also cannot choose a server for all its people. And there is no way to open a second bar for the same person while the first stays open.

A bar's server and mode should stay with its user. A relogin, or a second bar for the same person, should go back to the same server in the same mode.

Today `User` takes a name, a contacts flag and an optional url in its constructor. It writes `url ?? Shared.Url` straight into `Model.Url` and keeps nothing else. Once the constructor returns, the only trace of the server is inside the model. The only trace of the mode is in `Model.ContactsMode` and in the reflected `contacts` field.

`UsersTest.LogInAgain` closes the user's bar and builds a new `User` from `user.Model.UserName` and the test's `contactsMode`. It passes no url. So the new bar always lands on `Shared.Url`, whatever server the first bar used.

Take an example. A test calls `LogIn("bob", other)`, where `other` is the url of a second server. That gives a `User` whose model points at `other`. Then `LogInAgain(bob)` calls `new User(bobName, contactsMode)`. Its url is null, so `Model.Url` becomes `Shared.Url`. The second bar logs in on the wrong server, and the test never notices. Under the new code the first user keeps `Url == other`. Relogging builds the new bar from that, so `Model.Url` is `other` again. A plain `LogIn("ann")` still yields `Url == Shared.Url` in both cases, so existing tests see no difference.

The cause is simply that `User` does not remember how it logged in. I want the user to carry two things: the server it was pointed at and whether it runs in contacts mode. I will add them as public fields, `Url` and `ContactsMode`, next to `Bar` and `Model`. The class already exposes its parts as plain public fields, so this fits.

The constructor will set these two fields first. It will then write `Url` into `Model.Url`, so the model and the user cannot disagree. The reflected setup of the contacts section stays exactly as it is.

I could read the url back from `Model.Url` instead of storing it. That would probably work, but it depends on the model keeping the value through `Model.Stop()`, and `LogInAgain` reads from the user after `LogOut` has already stopped it. A value on the test's own object does not depend on what stopping does to the model. The name is different. `LogInAgain` already reads `Model.UserName` after the stop and evidently gets what it needs, so I keep using it. That way a relogged bar types exactly the name it typed before.

With those fields in place, `User` can build its own twin. I will add a method that starts another bar for the same person: same user name, same server, same mode. `LogInAgain` becomes "log out, then ask the old user for its twin". It is the same sequence as today, except the url now comes along. The mode now comes from the user rather than the test. Every user in a `UsersTest` is created with the test's `contactsMode`, so in practice they agree.

The twin also makes a new helper possible: a second bar for a person who stays logged in, added to the test's list like any other user. Presence counts such as `Count(bob.Group(name), "Presence")` suggest the tests care about several sessions of one person. Until now they could only get that by relogging. With the helper, a test can hold two live bars side by side.

The second gap is at the level of the test class. `UsersTest` only takes `contactsMode`, and `LogIn` passes the caller's url or null. A class whose people should all use another server would have to pass the url on every `LogIn` call. I will give `UsersTest` a second protected constructor that also takes a url. The existing one-argument constructor will chain to it with null. `LogIn` will then use `url ?? this.url`. Subclasses that call `base(false)` or `base(true)` keep getting null, and the user constructor still turns null into `Shared.Url`. An explicit url passed to `LogIn` still wins over the class default.

There are edge cases. `LogInAgain` after `LogOut` reads `Model.UserName`, `Url` and `ContactsMode` from a disposed user. The two new fields are plain values, so that is safe. `Model.UserName` is read exactly as today.

A bar opened with the new helper goes into `users`, so the teardown disposes it with the rest. `LogOut` on either bar removes only that one. Disposal order in `Dispose` is unchanged.

The new helper does not add a run suffix to the name, because it is meant to be the same person. I still have to check that the server accepts two simultaneous logins under one name. If it does not, the test that uses the helper will show it, and the helper itself is not at fault.

The doc comment on `UsersTest` should now say that relogins and second bars keep the person's server. The comment on `User`, "against the tests' server unless given another", stays true.

Tests built on this should pin down a few things. A user logged in with an explicit url has `Url` equal to it, and after `LogInAgain` the new bar's `Model.Url` is still that url. A class constructed with a url puts every plain `LogIn` on that server. A bar opened beside an existing user shares its `Model.UserName` and `Model.Url` while both remain open.

@@ -16,12 +16,18 @@
 	{
 		public Bar Bar;
 		public MainModel Model;
+		/// <summary>The server the bar logged in to.</summary>
+		public string Url;
+		/// <summary>Whether the bar runs with the contacts section, as the config file can ask.</summary>
+		public bool ContactsMode;
 
 		public User(string name, bool contactsMode = false, string url = null)
 		{
 			Bar = new Bar();
 			Model = Shared.Get<MainModel>(Bar, "mainModel");
-			Model.Url = url ?? Shared.Url;
+			Url = url ?? Shared.Url;
+			ContactsMode = contactsMode;
+			Model.Url = Url;
 			if(contactsMode)
 			{
 				// As the bar's constructor does when the config file says so.
@@ -31,6 +37,15 @@
 			Shared.Answer(DialogResult.OK, f => Shared.Get<TextBox>(f, "nameTextBox").Text = name);
 			Bar.Show();
 			Shared.Settle();
+		}
+
+		/// <summary>
+		/// Starts another bar for the same person: the same name, against the same server, in the
+		/// same mode. This bar is left as it is.
+		/// </summary>
+		public User Another()
+		{
+			return new User(Model.UserName, ContactsMode, Url);
 		}
 
 		public PlacesSection Places
@@ -92,21 +107,30 @@
 
 	/// <summary>
 	/// Tests with people running the bar. Names get a suffix of this run; whoever is still logged
-	/// in at the end logs out.
+	/// in at the end logs out. People log in to the test's server, or the tests' own if the test
+	/// names none; logging in again or beside keeps the person's server.
 	/// </summary>
 	public abstract class UsersTest : IDisposable
 	{
 		private ArrayList users = new ArrayList();
 		private bool contactsMode;
+		private string url;
 
-		protected UsersTest(bool contactsMode)
+		protected UsersTest(bool contactsMode) : this(contactsMode, null)
+		{
+		}
+
+		/// <summary>Tests whose people log in to the given server rather than the tests' own.</summary>
+		protected UsersTest(bool contactsMode, string url)
 		{
 			this.contactsMode = contactsMode;
+			this.url = url;
 		}
 
+		/// <summary>Logs in a new person, to the given server or else the test's.</summary>
 		protected User LogIn(string name, string url = null)
 		{
-			User user = new User(name + Guid.NewGuid().ToString("N").Substring(0, 6), contactsMode, url);
+			User user = new User(name + Guid.NewGuid().ToString("N").Substring(0, 6), contactsMode, url ?? this.url);
 			users.Add(user);
 			return user;
 		}
@@ -118,13 +142,21 @@
 			users.Remove(user);
 		}
 
-		/// <summary>Closes the user's bar and starts another under the same name.</summary>
+		/// <summary>Closes the user's bar and starts another under the same name, against the same server.</summary>
 		protected User LogInAgain(User user)
 		{
 			LogOut(user);
-			User again = new User(user.Model.UserName, contactsMode);
+			User again = user.Another();
 			users.Add(again);
 			return again;
+		}
+
+		/// <summary>Starts a second bar for the same person, against the same server, keeping the first open.</summary>
+		protected User LogInBeside(User user)
+		{
+			User beside = user.Another();
+			users.Add(beside);
+			return beside;
 		}
 
 		public void Dispose()
